A relationship record gives both class IDs and both labels, but code that starts from one class must work out which end it is on. Let callers ask, for a class ID, which class is opposite and which label applies, with an empty answer for unrelated classes.

RClsInfo describes a relationship between two classes through separate members: OrigClsID and DestClsID for the ends, FWardLabel and BWardLabel for the texts. Each is a plain field of the record, and nothing near them ties a label to an end. Code that holds one class and wants to follow the relationship has to compare its ID with both ends and pick the matching partner and label. That is easy to get backwards, and the pairing belongs with the record.

I want two small queries that take a class ID: GetRelatedClsID beside the ID properties and GetLabelFrom beside the label properties. Both go through the existing properties instead of reading offsets again, so the layout stays described in one place. I prefer an ID argument to an origin-or-destination flag, because a flag would leave the caller with the same comparison. The forward label goes with the origin and the backward label with the destination, which is how I read the names.

Take a record with origin 7, destination 12, forward label "owns" and backward label "belongs to". Today a caller holding 12 gets 7 and "belongs to" only by testing both ends itself. With the queries, 12 gives 7 and "belongs to", while 7 gives 12 and "owns". An ID of 99 is neither end and gives 0 and an empty string.

Two cases need care. An end that has not been set probably reads as 0, so an argument of 0 must not match it; both queries turn away anything not positive first. When a class is related to itself both ends match, and the origin test comes first, so the caller gets the same ID back and the forward label. Tests should pin down both directions, an unrelated ID, 0 against a half-filled record, and the self-related case. One thing still to check is that class IDs are unique across class types, since only the IDs are compared.

@@ -374,6 +374,17 @@
             return b;
         }
 
+        /// <summary>
+        /// ID of the class at the other end from clsID, or 0 when clsID is neither end.
+        /// </summary>
+        public int GetRelatedClsID(int clsID)
+        {
+            // An end that was never set reads as 0, so 0 must not match it.
+            if (clsID <= 0) return 0;
+            if (clsID == this.OrigClsID) return this.DestClsID;
+            return clsID == this.DestClsID ? this.OrigClsID : 0;
+        }
+
         public int OrigClsID
         {
             get
@@ -537,6 +548,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Label as read from clsID: forward from the origin, backward from the destination, empty
+        /// when clsID is neither end. A class related to itself reads as the origin.
+        /// </summary>
+        public string GetLabelFrom(int clsID)
+        {
+            if (clsID <= 0) return string.Empty;
+            if (clsID == this.OrigClsID) return this.FWardLabel;
+            return clsID == this.DestClsID ? this.BWardLabel : string.Empty;
         }
 
         public string FWardLabel
